A data-access component gets its allowance of database retries once, when it is constructed, and every command it runs draws on that allowance. A component that has ridden out a few deadlocks therefore loses its tolerance for later ones, and a brief failure that should be retried ends an unrelated command. Each execution should start with the full configured number of retries, just as its wait time already starts from zero. When an execution gives up after retrying, the trace should also say so and show whether the retry count or the wait time ended it; today that is never reported.

Two limits govern retries here: a count in `_retriesRemaining` and an accumulated wait in `_totalWaitTime`. `CanRetryOnException` only considers another attempt while the count is above zero and the wait is below 45000 ms. The two have different lifetimes, though. Execution start sets `_totalWaitTime` to zero and leaves the count alone, and the comment there says outright that the count keeps falling across executions.

The count is filled only in the two constructors, from `_deadlockRetries`. It measures how much trouble a component has had over its whole life, not how much the current command has had. That is the wrong question for a retry decision. A deadlock an hour ago, on a statement that then succeeded, says nothing about whether the present statement deserves a second attempt. The effect also depends on how long a component lives, so a long-lived one slowly stops retrying while a fresh one behaves well.

Take a configured count of 3. A first execution deadlocks twice and then succeeds, leaving 1. A second execution on the same component also deadlocks twice. Under the present lines its first failure is retried and takes the count to 0, and its second failure is refused and thrown. If the count is refilled when the execution starts, the second execution begins at 3, spends two, and succeeds with 1 left. The two commands met the same trouble and now get the same outcome.

The refill belongs right beside the line that clears `_totalWaitTime`. Both limits then start together, before the loop, so attempts inside one execution still share a single budget and the loop stays bounded. Putting it inside the loop would restore the count on every attempt and leave only the wait limit to stop it. Refilling after a success would be the other option, but an execution that ends in an exception would then hand its empty budget to the next one, which is the same fault in a narrower form.

With that in place the constructor assignments have no purpose. The value they write would be overwritten before any retry decision reads it, and keeping them would suggest that the budget still belongs to the instance. I drop both, along with their comments. For a component built from another one nothing is lost: it starts with the full count today, and it will do so on each execution.

The second half of the problem is the report. There is a trace for exhausted retries, but it sits behind a test for `_retriesRemaining == 0` inside a branch that is entered only when `_retriesRemaining > 0`. Nothing in that branch lowers the count before the test, so the message cannot appear. Even if it could, it is tied to errors that `CanExceptionBeRetried` rejects, which is a different reason for stopping. The path that really handles exhaustion is the final `return false`, and it is silent.

So the trace moves to that final path. I keep the existing wording for a count that has run out and add a sibling message for the wait limit, because saying that all retries are exhausted would mislead when some remain. With a count of 3 and 5000 ms waited per retry, the fourth failure now traces the exhausted message with a total of 15000. With a count of 20 and the same pause, nine retries bring the wait to 45000, which is no longer below the limit, so the tenth failure traces the wait message with 11 retries unused. Today neither case traces the reason for giving up.

Two details need care. The message has to format the exception itself and not `dbException`, since an `InvalidOperationException` can also use up the budget and the cast would then give null. And a configured count of zero reaches the same path on the very first failure, with nothing retried; calling that exhaustion would be noise on every ordinary SQL error, so the report stays quiet unless at least one retry was made. I don't call `CanExceptionBeRetried` on this path to refine the message, because it probably has side effects on the connection.

There is a cost worth stating. A component that runs many commands against a struggling server can now wait longer in total, since each command may use its own full budget. That is what a per-execution limit means, and each single execution is still held by both bounds. What is retried, and which exception surfaces when retrying ends, do not change. The comments that describe a per-instance budget become false, so they have to follow.

A test should use a small count and a very short pause. It should pin that two successive executions on one component can each use the full count, that one execution failing once more than the count allows still throws, and that this last failure traces the exhausted message once. A further case should reach the wait limit with retries left and expect the other message, and one with a count of zero should expect neither.

@@ -4,7 +4,7 @@
  * PrepareStoredProcedure, appends statements with AddStatement, binds parameters, then calls
  * ExecuteNonQuery, ExecuteReader or ExecuteScalar. Each of those routes through Execute, which
  * loops until the call succeeds or CanRetryOnException turns the failure down. Retries pause the
- * thread, and they are limited both by a per-instance retry count and by a total wait time within
+ * thread, and they are limited both by a retry count and by a total wait time, each counted within
  * one execution. The connection, current command and open reader are instance state that each new
  * command replaces and that Dispose releases.
  */
@@ -61,8 +61,8 @@
         private StringBuilder _sqlCommandText;
 
         /// <summary>
-        /// Set once per instance and never reset, so every execution on this component draws from
-        /// the same retry budget.
+        /// Set to the configured retry count at the start of each Execute and lowered by one for
+        /// every retry, so no execution pays for the retries of an earlier one.
         /// </summary>
         private int _retriesRemaining;
         /// <summary>
@@ -169,8 +169,6 @@
             _databaseConnection = sqlConnectionManager.GetSqlConnection();
             _databaseCommand = null;
             _dataReader = null;
-            // Copies the static retry count; the instance then uses up its own copy.
-            _retriesRemaining = _deadlockRetries;
         }
 
         /// <summary>
@@ -192,8 +190,6 @@
             _databaseConnection = component.Connection;
             Command = component.Command;
             DataReader = component.DataReader;
-            // The retry budget is not copied; this instance starts with the full count.
-            _retriesRemaining = _deadlockRetries;
         }
         #endregion
 
@@ -283,8 +279,9 @@
                 bool retryOperation = true;
 
                 Trace(string.Format(CultureInfo.InvariantCulture, "Starting SQL operation {0}", command.CommandText));
-                // The wait-time limit applies per execution, while the retry count keeps falling
-                // across executions.
+                // Both retry limits apply per execution, so each one starts with the full retry
+                // count and no time waited, whatever earlier executions used up.
+                _retriesRemaining = _deadlockRetries;
                 _totalWaitTime = 0;
                 while (retryOperation)
                 {
@@ -380,8 +377,8 @@
             // Can retry on dead lock, time out etc?
             const int retryWaitTime = 45000;
             DatabaseException dbException = exception as DatabaseException;
-            // Both limits must hold: retries left and less than 45000 ms waited so far in this
-            // execution.
+            // Both limits must hold, and both count this execution only: retries left and less
+            // than 45000 ms waited so far.
             if (_retriesRemaining > 0 && _totalWaitTime < retryWaitTime)
             {
                 // Connection failures surface as InvalidOperationException, and they get a pause
@@ -408,12 +405,6 @@
                 // fails at once.
                 if (!CanExceptionBeRetried(dbException))
                 {
-                    if (_retriesRemaining == 0)
-                    {
-                        Trace(string.Format(CultureInfo.InvariantCulture,
-                                                          "Exhausted all retries for accessing database. Total wait time:{0} (Exception {1})",
-                                                          _totalWaitTime, dbException));
-                    }
                     return false;
                 }
                 Trace("An exception has been detected, will retry momentarily");
@@ -425,7 +416,29 @@
                 return true;
             }
             // Reached once retries or wait time are used up, whatever the exception.
+            TraceRetriesEnded(exception);
             return false;
+        }
+
+
+        /// <summary>
+        /// Traces which of the two limits ended the retries of this execution, together with the
+        /// exception that is about to be thrown.
+        /// </summary>
+        private void TraceRetriesEnded(Exception exception)
+        {
+            // With a configured count of zero the first failure gets here without any retry, so
+            // there is nothing to report as used up.
+            if (_retriesRemaining >= _deadlockRetries)
+            {
+                return;
+            }
+
+            // Retries left over mean that the wait time was the limit that was reached.
+            string format = _retriesRemaining > 0
+                ? "Reached the wait time limit for accessing database. Total wait time:{0} (Exception {1})"
+                : "Exhausted all retries for accessing database. Total wait time:{0} (Exception {1})";
+            Trace(string.Format(CultureInfo.InvariantCulture, format, _totalWaitTime, exception));
         }
 
 
